Once the programming page has loaded, its videos and the manual cannot be reloaded. Running the load again does nothing after the first run, so new videos published on the server only appear if the page is created again. There is also a second problem: loading the resources a second time lists the manual twice. Users should be able to pull to refresh the page. A refresh should fetch the video list from the server again and reload the manual without duplicating it. It should show a busy state until the new list has been applied. Refreshing while offline should tell the user instead of pretending to refresh.

The header comment describes the page's loading model. `InitializeAsync` runs `LoadAllCoursesCommand`, and that command queues main-thread work that fills `Banners` once, starts the video load and reads the manual. Because the banners double as a first-run marker, that command cannot be reused to reload anything once the page is up. Nothing else here starts `GetVideos` a second time. The only way to see a newer list from the server is to leave the page and come back to a fresh view model.

The manual has a related flaw. `ExecuteLoadProtocodeResourcesCommand` adds the manual to `ProtocodeResources` every time it finds it, and it never clears the collection first. Today the Banners guard keeps the initial path from calling it twice. The public `LoadProtocodeResourcesCommand` has no such guard, though. Take a cache where the "pdfs" list contains an entry whose `OriginalTitle` is "ProtocodeManual". Executing that command twice leaves two identical manuals in the list. Any reload feature would hit this immediately, so the manual load has to replace its contents rather than append.

I want a refresh command on the page, plus a bindable `IsRefreshing` flag for a pull-to-refresh control. The command forces a server fetch of the videos and reloads the manual. I considered reusing `LoadAllCoursesCommand` by clearing `Banners` before running it. That would tie refreshing to a visual collection and make the banner animations flicker. It would also give no signal for when the work is done: that command's task finishes as soon as the work is queued, long before any video arrives. A separate command that awaits the actual completion is the honest way to drive a spinner.

Knowing when the video load is done is the awkward part. `GetVideos` subscribes to `GetAndFetchLatest` and throws the subscription away, so nothing downstream can tell when the fetch finishes. I give `GetVideos` an optional `onFinished` callback and attach it with Rx's `Finally` operator, which is in `System.Reactive.Linq` and already imported. `Finally` runs when the sequence completes, when it errors, and also when the subscription is disposed. The callback is marshalled with `Device.BeginInvokeOnMainThread`, just like the `OnNext` handler. The main-thread queue is first-in first-out, so the `ReplaceRange` and `UpdateCollections` work for the last delivery runs before the finished callback. The spinner therefore stops only after `Videos` and `ProtocodeVideos` show the new data.

I also keep the subscription in a field and dispose the previous one before starting a new load. Without that, a refresh started while the initial load is still in flight leaves two fetches racing. Whichever returns last would win, and it could be the older one. Both `LoadVideos` and the refresh call `GetVideos` from the main thread, so the field is only ever touched from one thread. Disposal also triggers `Finally`. This matters in one edge case: if the first-run `LoadVideos` happens to start after a refresh has begun, the refresh's callback still fires and the spinner cannot hang forever.

For the manual, the body moves into an awaitable `LoadProtocodeResourcesAsync`. The existing `ExecuteLoadProtocodeResourcesCommand` stays `async void` and simply awaits it. The initial load inside the main-thread lambda and `LoadProtocodeResourcesCommand` therefore behave as before, except for the duplication fix. The method now calls `ProtocodeResources.ReplaceRange` with either a one-item list holding the manual or an empty list. Take the cached list with the manual present. One load or five loads now leave exactly one manual, where five loads used to leave five. If a later cache no longer contains the manual, the list becomes empty instead of keeping a stale entry. That behaviour is right for a refresh, and the task states it. I update the comment above the method, which currently says nothing is added when the manual is missing and that the collection is not cleared.

The refresh command has a guard subtlety. A pull-to-refresh control bound two-way to `IsRefreshing` probably sets that property to true itself before running its command. A guard like "return if `IsRefreshing`" would therefore reject every real pull. I keep a separate private `_refreshInProgress` flag for reentrancy. I still set `IsRefreshing` to true at the start, so the spinner also shows when the command is run from a button. At the end I clear both, inside one `Device.BeginInvokeOnMainThread` call.

I reset both flags through the main thread because of the awaits in between. One await is on an Akavache observable inside `LoadProtocodeResourcesAsync`, and its continuation is probably not guaranteed to come back on the UI thread. The existing code shows errors the same way, by marshalling the alert onto the main thread, and I follow that style in the catch block. The continuation after awaiting the `TaskCompletionSource` task would return to the UI context. I still prefer the explicit marshal in `finally` so the flag reset never depends on which await happened to run last.

The order inside the refresh is deliberate. I start the video fetch first, then await the manual, then await the `TaskCompletionSource` that the `onFinished` callback completes with `TrySetResult`. Both loads then run concurrently, and the cache read for the manual does not delay the network request. The command is built as `new DelegateCommand(async () => await ExecuteRefreshCommand())` without `ConfigureAwait(false)`. The show commands do use it, but here the first part of the method should run on the UI thread where the command was invoked.

Offline deserves its own branch. `IsNotConnected` is probably a base-class property; the remote fetch already uses it. When offline, the fetch hands back a copy of the current list, and a forced fetch would then store that unchanged list in the cache with a fresh timestamp. That makes stale data look new to the 30-day check in `GetVideos`. So the refresh checks `IsNotConnected` up front, shows a short "Offline" alert and returns. The `finally` block still clears the flags, so the spinner stops. The alert runs before any await, on the thread that invoked the command, which is the UI thread.

Errors are covered on both paths. If the "pdfs" key is missing from the cache, the Akavache read probably throws. In the refresh that exception lands in the catch block and becomes an alert. The `async void` wrapper keeps today's behaviour for the initial path, so I am not silently swallowing anything that used to surface. A failed video fetch still shows the existing "Error" alert from the subscription's error handler. `Finally` then completes the wait, so `await videosLoaded.Task` returns normally and only one alert appears.

Consider an example. The page has loaded and the server now has an extra Protocode video. Today a pull does nothing, because no refresh command exists and the load path stops at the filled `Banners`. With the change, a pull forces the fetch with `force` set to true and replaces `Videos`. `ExecuteLoadProtocodeVideosCommand` then rebuilds `ProtocodeVideos`, sorted by `VideoNumber`, with the new item included. After that `IsRefreshing` returns to false. Run offline, the same pull shows the alert, and the cached list and its timestamp stay untouched.

Tests should pin down four things. Repeated resource loads leave exactly one manual, and a cache without the manual empties the list. `IsRefreshing` goes false only after the fetched list has been applied, on both success and error. A second refresh while one is running is ignored. A new `GetVideos` disposes the previous subscription, so a late result from the older fetch never overwrites `Videos`. I also update the header comment so the summary of the page mentions the refresh path alongside the first-run load.

@@ -5,6 +5,8 @@
  * user account cache. Videos come from Akavache's GetAndFetchLatest under Constants.Videos. Each
  * result replaces Videos and rebuilds ProtocodeVideos from it. Picking a video or PDF, through the
  * selection properties or the show commands, navigates with the item under "video" or "pdf".
+ * RefreshCommand reloads both on demand: it asks the server for the videos even after the first
+ * load, replaces the manual instead of adding it again, and keeps IsRefreshing set until done.
  */
 using Akavache;
 using Microsoft.AppCenter.Analytics;
@@ -35,6 +37,14 @@
         private readonly IPageDialogService _pageDialogService;
         private readonly IApiManager _apiManager;
 
+        // The subscription of the latest video load; a new load disposes it so that an older
+        // fetch can no longer overwrite Videos with its result.
+        private IDisposable _videosSubscription;
+
+        // Set while a refresh runs. It is kept apart from IsRefreshing because a pull-to-refresh
+        // control sets that property itself before it runs the command.
+        private bool _refreshInProgress;
+
         public ProgrammingPageViewModel(IDeviceService deviceService,
             INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -82,6 +92,7 @@
             ShowPdfReaderCommand = new DelegateCommand<Pdf>(async pdf => { await ExecuteShowPDFReaderCommand(pdf).ConfigureAwait(false); });
             ShowVideoPlayerCommand = new DelegateCommand<Video>(async video => { await ExecuteShowVideoPlayerCommand(video).ConfigureAwait(false); });
             ShowVideoSearchCommand = new DelegateCommand(async () => { await ExecuteShowSearchVideosCommand().ConfigureAwait(false); });
+            RefreshCommand = new DelegateCommand(async () => await ExecuteRefreshCommand());
         }
 
         public override Task InitializeAsync(INavigationParameters parameters)
@@ -119,6 +130,15 @@
 
         public DelegateCommand<Video> ShowVideoPlayerCommand { get; }
         public DelegateCommand ShowVideoSearchCommand { get; }
+
+        public DelegateCommand RefreshCommand { get; }
+
+        /// <summary>
+        /// True while RefreshCommand reloads the videos and the manual; meant for two-way binding
+        /// to a pull-to-refresh control.
+        /// </summary>
+        [Reactive]
+        public bool IsRefreshing { get; set; }
 
         /// <summary>
         /// ToList hands the search page a copy of ProtocodeVideos taken when search opens, so a
@@ -210,6 +230,49 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the videos from the server and the manual from the cache, also after the
+        /// first load, which InitializeAsync skips once Banners are filled. IsRefreshing stays
+        /// true until the fetched video list has been applied or has failed.
+        /// </summary>
+        private async Task ExecuteRefreshCommand()
+        {
+            if (_refreshInProgress)
+                return;
+
+            _refreshInProgress = true;
+            IsRefreshing = true;
+
+            try
+            {
+                // Offline, the fetch would only store the list already shown under a new date,
+                // so the refresh stops and says why.
+                if (IsNotConnected)
+                {
+                    await _pageDialogService.DisplayAlertAsync("Offline", "Connect to the internet to refresh the videos.", "OK");
+                    return;
+                }
+
+                var videosLoaded = new TaskCompletionSource<bool>();
+                GetVideos(true, () => videosLoaded.TrySetResult(true));
+
+                await LoadProtocodeResourcesAsync();
+                await videosLoaded.Task;
+            }
+            catch (Exception e)
+            {
+                Device.BeginInvokeOnMainThread(async () => await _pageDialogService.DisplayAlertAsync("Error", e.Message, "OK"));
+            }
+            finally
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    IsRefreshing = false;
+                    _refreshInProgress = false;
+                });
+            }
+        }
+
         private void ExecuteLoadProtocodeVideosCommand()
         {
             // A new collection is assigned, not refilled, so the [Reactive] setter notifies
@@ -220,17 +283,19 @@
 
         private async void ExecuteLoadProtocodeResourcesCommand()
         {
+            await LoadProtocodeResourcesAsync();
+        }
+
+        private async Task LoadProtocodeResourcesAsync()
+        {
             // Reads the book list cached under "pdfs" in the user account cache. The manual is
-            // found by its OriginalTitle, and nothing is added when it is missing from the list.
+            // found by its OriginalTitle.
             var data = await BlobCache.UserAccount.GetObject<List<Pdf>>(Constants.Pdfs);
 
-            // ProtocodeResources is not cleared first, so each call adds the manual when it is
-            // found.
+            // The manual replaces whatever ProtocodeResources holds, so repeated loads never list
+            // it twice, and a manual no longer in the cache drops out of the list.
             var manual = data.FirstOrDefault(x => x.OriginalTitle == "ProtocodeManual");
-            if (manual != null)
-            {
-                ProtocodeResources.Add(manual);
-            }
+            ProtocodeResources.ReplaceRange(manual != null ? new List<Pdf> { manual } : new List<Pdf>());
         }
 
 
@@ -240,11 +305,14 @@
             // server even when the cache is recent.
             GetVideos(true);
         }
-        private void GetVideos(bool force = false)
+        private void GetVideos(bool force = false, Action onFinished = null)
         {
             // GetAndFetchLatest can deliver the cached list first and then the fetched one; each
             // delivery replaces Videos on the main thread, and an error shows an alert instead.
-            BlobCache.UserAccount.GetAndFetchLatest(
+            // Only the latest load stays subscribed, and onFinished runs on the main thread once
+            // that load completes, fails or is replaced by a newer one.
+            _videosSubscription?.Dispose();
+            _videosSubscription = BlobCache.UserAccount.GetAndFetchLatest(
                     Constants.Videos,
                     GetRemoteVideosAsync,
                     offset =>
@@ -255,6 +323,7 @@
                         var elapsed = DateTimeOffset.Now - offset;
                         return force || (elapsed > TimeSpan.FromDays(30));
                     })
+                .Finally(() => Device.BeginInvokeOnMainThread(() => onFinished?.Invoke()))
                 .Subscribe(videos => Device.BeginInvokeOnMainThread(() =>
                 {
                     // ReplaceRange swaps the contents in one change on the main thread, and
